Letting go of the part during its final turn always drops it, even when it is only a few degrees short of its seated angle and everything needed for seating is in place. On a touch screen that makes the player redo the whole approach for a tiny miss. We want an optional tolerance, set per part in the inspector, so that a release close enough to the seated angle lets the part finish the turn by itself and seat normally. Grabbing it again meanwhile must give control back. Parts that do not opt in must behave as they do today.

The release handler has only two outcomes at present. After the base call, a part in State.attached has its rigidbody made kinematic, and a part in any other state goes through Detach. The comment there says so plainly: a release in attached_move or attached_rotate makes the part detached, not left half-fitted. That is a sound rule for a part halfway along the track, but it treats a part one or two degrees from home in exactly the same way.

The cause is that seating is only ever decided in CheckState, and only from the angle reached. In attached_rotate the rounded y-angle has to equal toAngle.y, with objPrujinaVozvrat attached, before Attach runs. The release handler knows nothing about how close the part was, so a finger lifted slightly early loses all the progress made along the track.

Take toAngle.y as 90, the value the comment in the attached branch uses, with the PrujinaVozvrat part attached. A player turns the part to 83.2 and lifts the finger. Mathf.Round gives 83, which is not 90, so nothing has seated it, and the release calls Detach, which reports to the game's progress as a detachment. With a tolerance of 10 the remaining angle is 6.8, so the part keeps turning instead. At 180 degrees per second and 60 frames per second each step is 3 degrees: 86.2, then 89.2, which still rounds to 89, then 90, where Attach runs. That assumes SpringRotate stops at its target, which it probably does, since the attached state already springs back with it.

A release at 60 with the same tolerance leaves 30 degrees, which is over 10, so it still ends in Detach. So does a release at 83.2 when PrujinaVozvrat is missing, because the part could not seat there even by hand. The tolerance forgives a small miss in the angle and nothing else about the assembly order.

The simplest alternative is to call Attach straight from the release handler when the part is near. I don't want that, because Attach sets the angle and position at once and the part would visibly jump, and because Attach itself calls onTouchUp, so the handler would re-enter itself. Finishing over a few frames and letting CheckState make the transition, as it does for every other change of state driven by the angle, fits the class better.

I also considered a boolean beside attached_rotate. Every method that changes the state would then have to remember to clear it, and one forgotten reset would leave a part turning by itself in the wrong state. A separate state value is cleared by any transition. I put attached_seating at the end of the enum, so the existing numeric values hold; the state field is public, so scenes probably store it as a number.

A new value matters to code that reads the state from outside. The game controllers and VSSPrujinaVozvrat compare it with attached and detached only. A part finishing its turn therefore looks to them just like one in attached_rotate: it is not detached, so PrujinaVozvrat stays blocked, and it is not attached, so the assembly does not count as complete until the part has really seated.

The rigidbody needs care. The attached case sets isKinematic to true right after base.onTouchUp, which suggests that the base call frees the body on release. A part turning by itself with a free body would probably start to fall, so the new release branch makes it kinematic as well. If the player grabs it again and then lets go too far out, the release follows the same route as a part that was seated, unseated by hand and dropped, so freeing the body should work there as it does now.

Grabbing the part during the finishing turn has to hand control back. At the start of the touch handling in onUpdate, a touched part in attached_seating goes back to attached_rotate, and the ordinary hand-turning and seating rules apply from that frame. A very quick tap could begin and end between two updates, in which case the release handler runs while the state is still attached_seating. The release check accepts that state too, so such a tap does not knock the part off.

Nobody holds the part while it finishes, so the state must always have a way out. If PrujinaVozvrat stops being attached during those frames, the angle would be reached but seating would never be allowed, and the part would hang in place. It is unlikely, since PrujinaVozvrat leaves by hand only when this part is detached, but the fallback is cheap: detach and free the rigidbody. Testing that before the angle also means the part never seats without the piece it depends on.

The unseating side has one consequence worth knowing. With toAngle.y at 90, a seated part unseats below 85 when turned in the negative direction. If the tolerance is 10, letting go at 84 now brings it back and seats it again, where today it drops. I think that is right: a small nudge followed by a release reads as a change of mind, and taking the part off means turning it past the tolerance. A tolerance of 3 keeps the drop at 84. The reseat goes through Attach and reports the same progress value as seating by hand.

Two numbers go to the inspector. The tolerance defaults to 0, which the release check treats as switched off, so a part that sets nothing still detaches on every release short of attached. The speed defaults to 180 degrees per second, because the 720 used for springing back covers 12 degrees in one frame at 60 frames per second and would look like a jump. The speed's range starts at 30, so the inspector cannot offer a turn that never ends.

The remaining angle comes from Mathf.DeltaAngle rather than a plain subtraction, because localEulerAngles wraps at 360: a target of 0 and a current 358 are 2 degrees apart, not 358. I leave the arrival test as the rounded comparison already used for seating by hand, and share it between both routes so that they cannot drift apart. The comment at the top of the file needs correcting too, since it counts four states and says that any release outside attached detaches.

A test should fix the tolerance boundary from both sides: with 10 set and a target of 90, a release at exactly 80 finishes and one at 79 detaches. It should also cover a tolerance of 0 at 89, a release with PrujinaVozvrat missing, a grab halfway through the finishing turn, and onAllDetach during it. For the finished case I would check that the state ends as attached, that soundAttach plays once, and that no detaching progress is reported along the way.

@@ -1,11 +1,12 @@
 /*
- * Drives one part through four states: detached, attached_move along the predetachedBounds track,
- * attached_rotate at the track's inner end, and attached. Each frame onUpdate moves, rotates or
- * springs the part by state and touch, then CheckState uses drag direction, exact position and
- * rounded y-angle to change state. Seating in attached_rotate also needs the PrujinaVozvrat part
- * to be attached; the reference is taken from the game controller in onStart. Releasing the part
- * in any state but attached calls Detach. Detach and Attach report fixed values to the game's
- * progress.
+ * Drives one part through five states: detached, attached_move along the predetachedBounds track,
+ * attached_rotate at the track's inner end, attached_seating while a released part finishes its
+ * turn by itself, and attached. Each frame onUpdate moves, rotates or springs the part by state
+ * and touch, then CheckState uses drag direction, exact position and rounded y-angle to change
+ * state. Seating also needs the PrujinaVozvrat part to be attached; the reference is taken from
+ * the game controller in onStart. Releasing the part in any state but attached calls Detach,
+ * unless releaseSeatAngle is set and the part is that close to its seated angle. Detach and
+ * Attach report fixed values to the game's progress.
  */
 using UnityEngine;
 
@@ -19,7 +20,19 @@
             attached_move, // в собранной кобуре типо
             attached_rotate, // в собранной кобуре типо
             attached, // в собранной кобуре в заале
-        }
+            // Released close to the seated angle and turning the rest of the way by itself. Kept
+            // last so that the numbers of the other states do not change.
+            attached_seating,
+        }
+
+        // How many degrees short of toAngle the part may be released and still seat by itself.
+        // 0 switches this off: every release before the part is attached detaches it.
+        [Range(0f, 45f)]
+        public float releaseSeatAngle = 0f;
+        // Speed of that last turn, in degrees per second.
+        [Range(30f, 720f)]
+        public float releaseSeatSpeed = 180f;
+
         public GameObject detachedBounds;
         public GameObject predetachedBounds;
 
@@ -80,6 +93,43 @@
             // State is attached here, so onTouchUp only makes the rigidbody kinematic.
             onTouchUp();
             game.moveAttachingProgress(9);
+        }
+
+        public void AttachSeat()
+        {
+            state = State.attached_seating;
+            moveBoundsObj = predetachedBounds;
+        }
+
+        private bool isPrujinaVozvratAttached()
+        {
+            return objPrujinaVozvrat.state == VSSPrujinaVozvrat.State.attached;
+        }
+
+        private bool isAtSeatedAngle()
+        {
+            return Mathf.Round(gameObject.transform.localEulerAngles.y) == toAngle.y;
+        }
+
+        // True if a part released now should finish its turn instead of being detached.
+        private bool canSeatAfterRelease()
+        {
+            if (releaseSeatAngle <= 0f)
+            {
+                return false;
+            }
+            // attached_seating is accepted too: a quick tap can end before onUpdate has seen it.
+            if (state != State.attached_rotate && state != State.attached_seating)
+            {
+                return false;
+            }
+            if (!isPrujinaVozvratAttached())
+            {
+                return false;
+            }
+            // DeltaAngle takes the short way round, so 358 and 0 are 2 degrees apart.
+            float angleLeft = Mathf.Abs(Mathf.DeltaAngle(gameObject.transform.localEulerAngles.y, toAngle.y));
+            return angleLeft <= releaseSeatAngle;
         }
 
         /// <summary>
@@ -137,8 +187,21 @@
                     }
                 }
                 // Seating happens only once the rotation reaches toAngle and PrujinaVozvrat is
-                // attached; until then the part stays in attached_rotate.
-                if (Mathf.Round(gameObject.transform.localEulerAngles.y) == toAngle.y && objPrujinaVozvrat.state == VSSPrujinaVozvrat.State.attached)
+                // attached; until then a held part stays in attached_rotate.
+                if (isAtSeatedAngle() && isPrujinaVozvratAttached())
+                {
+                    Attach();
+                    GetComponent<AudioSource>().PlayOneShot(soundAttach);
+                }
+            } else if (state == State.attached_seating)
+            {
+                if (!isPrujinaVozvratAttached())
+                {
+                    // The part can no longer seat and nobody holds it, so it is let go.
+                    Detach();
+                    gameObject.GetComponent<Rigidbody>().isKinematic = false;
+                }
+                else if (isAtSeatedAngle())
                 {
                     Attach();
                     GetComponent<AudioSource>().PlayOneShot(soundAttach);
@@ -163,10 +226,16 @@
             {
                 gameObject.GetComponent<Rigidbody>().isKinematic = true;
             }
+            else if (canSeatAfterRelease())
+            {
+                // The part is kept from falling while onUpdate turns it the rest of the way.
+                AttachSeat();
+                gameObject.GetComponent<Rigidbody>().isKinematic = true;
+            }
             else
             {
-                // A release in attached_move or attached_rotate makes the part detached, not left
-                // half-fitted.
+                // Any other release in attached_move or attached_rotate makes the part detached,
+                // not left half-fitted.
                 Detach();
             }
         }
@@ -174,6 +243,12 @@
         public override void onUpdate()
         {
             base.onUpdate();
+
+            // Grabbing the part while it finishes its turn gives control back to the hand.
+            if (touchedDown && state == State.attached_seating)
+            {
+                AttachRotate();
+            }
 
             if (touchedDown)
             {
@@ -200,6 +275,11 @@
                     // time, which cancels any partial turn.
                     SpringRotate(720f * Time.deltaTime, toAngle);
                 }
+                else if (state == State.attached_seating)
+                {
+                    // CheckState seats the part once this turn reaches toAngle.
+                    SpringRotate(releaseSeatSpeed * Time.deltaTime, toAngle);
+                }
             }
 
             CheckState();
